The off-hire days and critical PMS trend calculations work out the same two minimums again for every comparison, up to three times each. That hides a simple comparison of two numbers behind repeated list queries. Each minimum should be worked out once per calculation, with the same trend codes as today. The comment on empty lists is also wrong for nullable values and should describe the real result.

Both GetTotalOffHireDaysTrend and GetTotalCriticalPmsTrend answer one question: is the smallest current value lower than, equal to or higher than the smallest prior value? The present code repeats both data.Min calls in each branch condition. A lower current minimum costs two passes over the list, an equal one four, and a higher one six. Speed probably matters little for a fleet list. The larger cost is to the reader, who has to check that six long lambdas name the right properties before trusting three short comparisons.

I read each minimum into a local, current and prior, and compare those. Declaring them with var keeps whatever type Min yields for the property, so the operators in the conditions stay the ones used now. A shared generic helper is tempting, but it would have to compare through something like Comparer<T>.Default, which orders null below any value. A null current minimum against a real prior one would then give -1, where the present operators give 4. Locals remove the repetition without that risk. I limit this to the two measures named in the task, and the branches keep their order and return values.

Take off-hire current values 3 and 5 with prior values 4 and 2. The minimums are 3 and 2. Today the method tests 3 < 2, then 3 == 2, then 3 > 2, and returns 1 after six passes. With the locals it makes the same three tests and returns 1 after two. For critical PMS minimums of 1 current and 4 prior, the first test succeeds both before and after, so the result is -1 with two passes either way.

The empty list needs care, because the existing comment about it is wrong. It says every comparison with null is false and the method falls through to 4. In C#, == on two nullable operands that are both null is true, so if the properties are nullable, an empty list gives 0 today and will still give 0. The 4 appears when only one side is null. For non-nullable value types, Min throws on an empty list at the first call, and it still does so when the first local is assigned. I am rewriting the comment to say this, since it sits directly above the lines I am changing. The header comment also says that every method rescans the list for each comparison, which stops being true for these two, so it has to set them apart.

Both the initial load and the refresh assign these results to TotalOffHireDaysTrend and TotalCriticalPmsTrend. The signatures stay as they are, so those assignments need no attention. A test should pin down lower, equal and higher minimums for each measure, using lists where the minimum is not the first element. If the properties turn out to be nullable, which still has to be checked, it should also cover nulls on both sides giving 0 and a null on one side giving 4.

@@ -3,8 +3,8 @@
  * smallest current-period value and the smallest prior-period value of one property pair across
  * the list and compares the two. It returns -1 when the current minimum is lower, 0 when the two
  * are equal, 1 when it is higher, and 4 when none of the three comparisons holds. The methods
- * share no state and can be called in any order, and each one rescans the list for every
- * comparison it evaluates.
+ * share no state and can be called in any order. The off-hire and critical PMS methods read each
+ * minimum once before comparing. The others rescan the list for every comparison they evaluate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +29,16 @@
         private int GetTotalOffHireDaysTrend(List<OfficeMatrixFleet> data)
         {
             // An empty list makes Min throw for non-nullable value types. For nullable properties
-            // Min returns null, every comparison with null is false, and the method falls through
-            // to 4.
-            if (data.Min(y => y.SolmelixOffHireTrend) < data.Min(y => y.SolmelixOffHireTrendPrior))
+            // Min returns null when there is no value to compare: two nulls are equal and give 0,
+            // while a null on one side only fails all three comparisons and gives 4.
+            var current = data.Min(y => y.SolmelixOffHireTrend);
+            var prior = data.Min(y => y.SolmelixOffHireTrendPrior);
+
+            if (current < prior)
                 return -1;
-            else if (data.Min(y => y.SolmelixOffHireTrend) == data.Min(y => y.SolmelixOffHireTrendPrior))
+            else if (current == prior)
                 return 0;
-            else if (data.Min(y => y.SolmelixOffHireTrend) > data.Min(y => y.SolmelixOffHireTrendPrior))
+            else if (current > prior)
                 return 1;
             else
                 return 4;
@@ -46,11 +49,14 @@
         /// </summary>
         private int GetTotalCriticalPmsTrend(List<OfficeMatrixFleet> data)
         {
-            if (data.Min(y => y.SolmelixCriticalPmsTrend) < data.Min(y => y.SolmelixCriticalPmsTrendPrior))
+            var current = data.Min(y => y.SolmelixCriticalPmsTrend);
+            var prior = data.Min(y => y.SolmelixCriticalPmsTrendPrior);
+
+            if (current < prior)
                 return -1;
-            else if (data.Min(y => y.SolmelixCriticalPmsTrend) == data.Min(y => y.SolmelixCriticalPmsTrendPrior))
+            else if (current == prior)
                 return 0;
-            else if (data.Min(y => y.SolmelixCriticalPmsTrend) > data.Min(y => y.SolmelixCriticalPmsTrendPrior))
+            else if (current > prior)
                 return 1;
             else
                 return 4;
